Every wrong answer in random mode builds a string and writes a console entry, even in release players where nobody reads it, and this happens at the moment the feedback object should appear. The same path also looks up each shown object several times and creates a fresh wait object for every hint. Make wrong-answer feedback cheaper. The random index message should still appear in the editor and in development builds, but release players should no longer produce it. The objects shown, their reset and restart, and the two-second hint delay must stay the same.

ActionPlay runs on each wrong answer, so its cost lands in the frame where the player expects a reaction. In random mode it picks rndInt, joins it to "ActionPlay RandomIndex = " and passes the result to Debug.Log before anything is activated. That converts an int, allocates the joined string and, with Unity's usual settings, captures a stack trace and writes to the player log. A release player pays all of this for a line that only helps someone developing the scene. I regard it as the largest avoidable cost here.

The rest is smaller. Both branches index obj_Shows again for SetActive, for the ResetData message and for the Restart message, so each shown object is read from the array three times. ShowAction allocates a new WaitForSeconds(2.0f) each time it runs, although the duration never varies. Neither matters much alone, but both sit on the same feedback path and can be trimmed without altering what the player sees. The two SendMessage calls probably cost more than the indexing, yet they find their receivers by name, and replacing them would need a contract with components elsewhere, so I leave them in place.

For the log I put the call behind Debug.isDebugBuild. The string is built inside the guarded block, so a release player skips the concatenation as well as the write. Deleting the line would be cheaper still, but the index is useful when checking which entry was picked, and the property is true in the editor and in development builds. Compile-time symbols would also work, but they buy only the removal of one property check, and a plain runtime condition is easier to follow here. The visible consequence is that release logs lose this message; its text is unchanged where it still appears.

For the repeated lookups I add a small private static helper, ShowAndRestart, which takes one GameObject, activates it and sends ResetData and then Restart with DontRequireReceiver. The random branch, the loop and the hint all perform exactly that sequence, so they can share it, and each array entry is read once and passed in. I keep the loop bound on obj_Shows.Length rather than copying the array to a local, because a receiver could conceivably assign a new array during the loop and the loop should keep respecting that. The one theoretical difference is a handler that swaps the very entry being shown: the remaining messages now go to the object that was activated, which is the more sensible target.

The wait becomes a static readonly field, hintDelay, holding a WaitForSeconds of 2.0f. Sharing it is safe because this type carries only a duration, and the engine tracks each waiting coroutine separately, so two instances yielding on it at once do not disturb each other. It is also still scaled time, as before. The coroutine itself is still allocated when it starts, and I see no reason to restructure that for something that happens once per hint.

Take rndInt equal to 1 in a release player. Today the code builds "ActionPlay RandomIndex = 1", logs it and reads obj_Shows[1] three times. Afterwards it checks isDebugBuild, gets false, reads obj_Shows[1] once and runs the same three calls in the same order. With four entries outside random mode, twelve element reads become four, and each object is still activated, reset and restarted before the next one is touched.

Failures keep their shape: an empty array in random mode still fails on the index, and a missing entry still throws at SetActive, now from within the helper. The check on when_Repeat_Incorrect_Show_Obj stays ahead of the hint. A test should pin down that each shown object is active and receives ResetData before Restart, once each, in both modes, that the hint appears two seconds after ShowAction starts, and that the index message is still logged when isDebugBuild is true.

@@ -14,6 +14,9 @@
 {
     private static int incorrectCnt = 0;
 
+    // Holds only a duration, so all instances and every hint can wait on the same object.
+    private static readonly WaitForSeconds hintDelay = new WaitForSeconds(2.0f);
+
 	public GameObject when_Repeat_Incorrect_Show_Obj;
 	
 	public override void ActionPlay ()
@@ -22,10 +25,12 @@
             if (bRandomMode)
             {
                 int rndInt = UnityEngine.Random.Range(0, obj_Shows.Length);
-                Debug.Log("ActionPlay RandomIndex = " + rndInt);
-                obj_Shows[rndInt].SetActive(true);
-                obj_Shows[rndInt].SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);
-                obj_Shows[rndInt].SendMessage("Restart", SendMessageOptions.DontRequireReceiver);
+                // Release players skip both the string building and the log write.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("ActionPlay RandomIndex = " + rndInt);
+                }
+                ShowAndRestart(obj_Shows[rndInt]);
 
                 // Example: the first wrong answer brings the count to 1, and the second brings it
                 // to 2 and starts ShowAction. Outside random mode the count still rises, but no
@@ -40,22 +45,28 @@
             {
                 for (int i = 0; i < obj_Shows.Length; i++)
                 {
-                    obj_Shows[i].SetActive(true);
-                    obj_Shows[i].SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);
-                    obj_Shows[i].SendMessage("Restart", SendMessageOptions.DontRequireReceiver);
+                    ShowAndRestart(obj_Shows[i]);
                 }
             }
 
 	}
+
+    // Activates the object first, because inactive objects do not receive messages.
+    // Taking the object as a parameter means callers look it up only once.
+    private static void ShowAndRestart(GameObject target)
+    {
+        target.SetActive(true);
+        target.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("Restart", SendMessageOptions.DontRequireReceiver);
+    }
+
     public virtual IEnumerator ShowAction()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return hintDelay;
 
         if (when_Repeat_Incorrect_Show_Obj)
         {
-            when_Repeat_Incorrect_Show_Obj.SetActive(true);
-            when_Repeat_Incorrect_Show_Obj.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);
-            when_Repeat_Incorrect_Show_Obj.SendMessage("Restart", SendMessageOptions.DontRequireReceiver);
+            ShowAndRestart(when_Repeat_Incorrect_Show_Obj);
         }
  
         incorrectCnt = 0;
